EmulatorProcess has grown so that its constructor and WaitForState each do several jobs at once, which makes the helper hard to read and to extend. The constructor builds the launch settings and wires both output streams through inline lambdas with their own null checks. WaitForState keeps the deadline, drops non-state output and parses JSON in one loop. Please restructure it so each of these concerns stands on its own: launching, collecting output and waiting for a state. Tests depend on it heavily, so launch arguments, timing, timeout message and log contents must stay exactly as they are.

The helper starts the built program through `dotnet` with the card name as an argument. It redirects all three streams and pumps standard output into a `BlockingCollection<string>`. Standard error goes into a `StringBuilder` guarded by a lock. Everything from building the `ProcessStartInfo` to calling `BeginOutputReadLine` and `BeginErrorReadLine` happens in one constructor body. The two stream handlers are one-line lambdas that each pack a null check and a branch onto one line. The output handler also hides the `CompleteAdding` call in an `else`, so the end-of-stream signal is easy to miss when reading.

`WaitForState` has the same shape. One `while (true)` loop recomputes the time left from a `DateTime` deadline, takes a line with that timeout and throws `TimeoutException` when nothing arrives. It then skips anything that does not start with `{`, parses the rest with `JObject.Parse` and only then asks the caller's predicate. Three concerns share one loop body: timing, telling state lines apart from other output, and matching. A second kind of wait, such as waiting for a line of a particular shape, would have to copy the deadline and skip logic.

I want to separate the pieces along the lines the code already suggests. The launch settings move into a private static `StartInfo(string card)` that returns the `ProcessStartInfo`, with the same initializer and the same two `ArgumentList` entries in the same order. The constructor then reads as: start the process, attach handlers, begin reading. The stream handlers become named private methods, `OnOutput(string line)` and `OnError(string line)`, and the lambdas only pass `e.Data` along. `OnOutput` spells out that a null line completes the collection and any other line is queued. `OnError` appends under the same `lock (log)` that the `Log` getter uses, so the two lock sites now sit next to each other.

For waiting, I pull "give me the next state line before this deadline" into a private `NextState(DateTime until)`. It recomputes `left` on every pass, throws the unchanged `TimeoutException` text when time is up or `TryTake` fails, and keeps looping over lines that do not start with `{`. `WaitForState` then only sets the deadline once and loops over `NextState(until)` until the predicate accepts one. An alternative is to pass the remaining `TimeSpan` into the helper. I reject it because the skip loop inside the helper would then keep using a stale timeout after each non-state line, which would quietly lengthen the wait. Passing the absolute deadline keeps the arithmetic exactly where it is today.

I also consider switching the deadline to a `Stopwatch`. That changes the clock source, and it is not what this refactor is about, so I keep `DateTime.UtcNow` and `AddMilliseconds(timeoutMs)`. I likewise leave `Dispose` alone. Its close-wait-kill sequence is already a single concern, and touching it would risk the test cleanup that wire tests such as the LLRP and RDMnet ones rely on through `using var emu = EmulatorProcess.Start()`.

Edge cases should come out identical. With `timeoutMs` at 0, `left` is zero or negative on the first pass, so the `left <= TimeSpan.Zero` check throws before `TryTake` is called, just as now. When the program exits, `OnOutput(null)` calls `CompleteAdding`. After that, `TryTake` on the empty completed collection returns false and the same `TimeoutException` with the log is thrown, as before. A line that starts with `{` but is not valid JSON still makes `JObject.Parse` throw on the test thread, because parsing stays inside the waiting path and does not move into the event handler.

Here is a concrete sequence. Say the program writes `starting`, then `{"n":1}`, then `{"n":2}`, and the predicate wants `n == 2`. Today the loop takes `starting` and skips it, parses `{"n":1}` and rejects it, then parses `{"n":2}` and returns it. With the new code, the first `NextState(until)` call skips `starting` internally and returns the `{"n":1}` object, which `WaitForState` rejects. The second call returns `{"n":2}`, which is returned. The lines consumed from the collection and the object handed back are the same. Lines before the match are consumed and lost in both versions, which the summary's "from now on" already describes.

Callers keep the same public surface. `Start` with its `"VArt-Net"` default, `Send`, `WaitForState` with its 15000 ms default, `Log`, `HasExited` and `Dispose` are untouched in name and signature. Tests that check `emu.Log` with `Contains` or count `Regex.Matches` on it see the same text, because `OnError` appends lines exactly as the old lambda did. The run that starts a second emulator on `Peer.Interface` and reads `networkCard.name` from the first state still gets the first state line, since a predicate of `_ => true` accepts the first object `NextState` returns.

Ordering in the constructor matters a little, and it stays as it is. Handlers are attached after `Process.Start` and before the asynchronous reads begin, so no output can arrive before a handler is in place. The new members are all private, so nothing outside the class can come to depend on them. The `Peer` class and the assembly-level `CollectionBehavior` attribute are not affected.

The existing wire and program tests are the right check here, because this is a pure restructuring. They should pass unchanged, in particular the ones that rely on the timeout message carrying the log and the ones that wait for a state after sending a command. If I later add a wait with a different shape, it can reuse `NextState` rather than copying the deadline loop, and that reuse is the real payoff of the split.

@@ -27,6 +27,17 @@
 
 		private EmulatorProcess(string card)
 		{
+			process = Process.Start(StartInfo(card));
+			process.OutputDataReceived += (s, e) => OnOutput(e.Data);
+			process.ErrorDataReceived += (s, e) => OnError(e.Data);
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+		}
+
+		public static EmulatorProcess Start(string card = "VArt-Net") => new EmulatorProcess(card);
+
+		private static ProcessStartInfo StartInfo(string card)
+		{
 			var start = new ProcessStartInfo("dotnet")
 			{
 				RedirectStandardInput = true,
@@ -37,16 +48,25 @@
 			};
 			start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "QuataNex.dll"));
 			start.ArgumentList.Add(card);
-			process = Process.Start(start);
-			process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
-			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
-			process.BeginOutputReadLine();
-			process.BeginErrorReadLine();
+			return start;
 		}
 
-		public static EmulatorProcess Start(string card = "VArt-Net") => new EmulatorProcess(card);
+		public string Log { get { lock (log) return log.ToString(); } }
 
-		public string Log { get { lock (log) return log.ToString(); } }
+		/// <summary>Queues a line of standard output; null marks the end of the stream.</summary>
+		private void OnOutput(string line)
+		{
+			if (line == null)
+				lines.CompleteAdding();
+			else
+				lines.Add(line);
+		}
+
+		private void OnError(string line)
+		{
+			if (line != null)
+				lock (log) log.AppendLine(line);
+		}
 
 		public bool HasExited => process.HasExited;
 
@@ -62,14 +82,22 @@
 			var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
 			while (true)
 			{
+				var state = NextState(until);
+				if (predicate(state))
+					return state;
+			}
+		}
+
+		/// <summary>Returns the next state line before the deadline, skipping other output.</summary>
+		private JObject NextState(DateTime until)
+		{
+			while (true)
+			{
 				var left = until - DateTime.UtcNow;
 				if (left <= TimeSpan.Zero || !lines.TryTake(out var line, left))
 					throw new TimeoutException("No matching state line. Log:\n" + Log);
-				if (!line.StartsWith("{"))
-					continue;
-				var state = JObject.Parse(line);
-				if (predicate(state))
-					return state;
+				if (line.StartsWith("{"))
+					return JObject.Parse(line);
 			}
 		}
 
